The main menu is laid out only once, when it starts. If the player window is resized or a device is rotated afterwards, the logo, top strip and buttons keep the sizes and positions computed for the old aspect ratio. On a narrower screen the outer social buttons can end up past the edge, and on a wider one the strip no longer spans the width. The menu should lay itself out again whenever the screen size or the UI root's active height changes. Click handlers must still fire exactly once per click, and the staged reveal of the hidden buttons must behave as it does now.

Today `Start` does everything in one pass. It reads `Screen.width`, `Screen.height` and `root.activeHeight`, then sets the scale and position of the logo, the two logo captions, the top strip and the seven buttons. In the same pass it attaches the click listeners, hides three buttons for the staged alpha reveal, parks the Fair button over the Zenlelix button, and sets the static flag. Nothing recomputes the layout later. The opening comment says so openly: the menu is laid out "once at startup".

That is the gap. Every number in the layout comes from the aspect ratio and the virtual height. The ratio also picks one of three branches for the logo height and the strip offset. A browser-hosted player can be resized, and handhelds rotate, so any change after startup leaves the menu in a layout that no longer fits.

Take 1280×720 with an active height of 720. The first branch runs: logo height 288, strip height about 133.3, and the help row slots at x ≈ −533, −267, 0, 267, 533. Now suppose the window becomes 960×720. The current code changes nothing, so the Zenlelix button stays at x ≈ 533 while the virtual half-width is now only 480. The button's centre is beyond the edge. The strip keeps a width of 1280, and the logo keeps the height that belongs to the widest branch.

Under the new behaviour the same resize gives ratio 1.333, which lands in the middle branch. The logo height becomes 252 and its width about 574.6. The strip becomes 960 wide and 100 tall, with an offset of 126 − 41.67 ≈ 84.3. The help row spacing starts at 160, so Help sits at −400, and after the 1.25 widening Fair, Facebook, Twitter and Zenlelix sit at −200, 0, 200 and 400. All five fit inside the ±480 range.

The natural fix is already suggested by the code's structure. Move the sizing and positioning into its own private method, call it from `Start`, and call it again from `Update` whenever one of its three inputs differs from the values it last used. I store those three values at the top of the method, so each change triggers exactly one recomputation. Comparing three numbers per frame costs almost nothing. Unity does not give this MonoBehaviour a resize callback it could use instead, so polling in `Update` is the simplest reliable signal. If the panel is inactive while the window changes, `Update` does not run. When the panel is shown again, the first `Update` sees the stale values and lays it out then, which is what we want.

The method has to be safe to run many times, and I checked that it is. Each step reads the current `localScale` or `localPosition` into a local copy and then overwrites x and y outright from the screen values. So z components are carried through unchanged, and nothing accumulates from a previous run. `logoScale.y`, `pasekScale`, `pasekPos.y` (including its sign flip), the caption values and the help-row x values are all computed from scratch each time. The single button keeps whatever x it already has, and multi is given the single button's x, as before. The only running quantity is `odstepPrzyciskow`, and it is a local variable that starts again at `width/6f` on every call.

The click listeners cannot move into the repeated method. `UIEventListener.Get(...).onClick +=` appends a delegate, so running it on every resize would make one click load the vehicle panel or open a browser window several times. The registrations therefore stay in `Start`, grouped together, all seven in the same order as today. They no longer sit between the position assignments. That is harmless, because attaching a listener does not touch the transform.

The staged reveal needs care. At startup, Zenlelix, Facebook and Twitter are hidden, and then Fair's world position is set to Zenlelix's. I keep the hiding in `Start`, next to its existing Polish comment. The parking of Fair goes into the layout method, guarded by `!przyciskZenlelix.activeSelf`. In `Start` I hide the three buttons first and then run the layout. On that first call Zenlelix is inactive, so Fair is parked over it, which matches today's end state. The one difference is the order in which hiding and positioning happen, and transforms of inactive objects can be set normally.

On later resizes, if the reveal has still not shown Zenlelix, Fair is parked again over Zenlelix's new slot. It therefore does not stay stuck at a position from the old geometry. Once Zenlelix is visible, the reveal has probably run, so Fair gets its own slot like the other buttons. The comment next to the hiding mentions tweenAlpha. That suggests the reveal animates alpha rather than positions, so a relayout in the middle of it is unlikely to fight a position tween. Whatever later moves Fair out of the parked position lives outside this class and still needs checking against a relayout that happens during the reveal.

A zero-sized screen needs its own handling. A minimised window can report a height of 0. Then `(float)Screen.width / Screen.height` becomes infinity or NaN, and every scale would be poisoned. Today this cannot happen after startup, because the layout never reruns. With polling it can. So the method records the new sizes and then returns early when either dimension is not positive, leaving the last good layout in place. Recording the sizes before returning stops `Update` from retrying every frame. When the window comes back with a real size, the stored zeros differ from the new values and a proper layout follows.

I store the last active height as a float. The existing code already assigns `root.activeHeight` to a float local. A float field accepts the value whether the property is an integer or a float, and the comparison in `Update` stays exact either way.

For callers nothing changes in shape. The scene setup still assigns `root`, `menuMenager`, the logo parts and the buttons, and reads nothing else. The Single button's label is untouched. `pokazanoPanelGlowny` still becomes true at the end of `Start`, after the first layout, so the doc comment on `_pokazanoPanelGlowny` stays accurate. The detailed comments about the 1280×720 example values still describe the computation, which is unchanged. Only the header comment, which claims a one-time layout and says the order of steps matters "in Start", needs rewording.

A test should pin down three things. First, after changing the screen size and running one `Update`, the help-row buttons sit at the slots computed for the new width; for 960×720, Zenlelix should be at x = 400. Second, a click on any button still invokes its handler exactly once, even after several relayouts. Third, while Zenlelix is hidden, Fair's world position equals Zenlelix's after a relayout, and once Zenlelix is active Fair returns to x ≈ −200 at that width. A zero-height step should leave all transforms exactly as they were.

@@ -1,8 +1,9 @@
 /*
- * Lays out the main menu once at startup from the screen's aspect ratio and the UI root's active
- * height, then wires each button's click to a handler. Each element is placed relative to results
- * computed before it, so the order of steps in Start matters. Handlers hand panel loads and popups
- * to the menu manager, or open social pages in the hosting browser window.
+ * Lays out the main menu from the screen's aspect ratio and the UI root's active height, first at
+ * startup and again whenever the screen size or the active height changes (a resized browser
+ * window, a rotated device). Each element is placed relative to results computed before it, so
+ * the order of steps in the layout matters. Button clicks are wired once, in Start. Handlers hand
+ * panel loads and popups to the menu manager, or open social pages in the hosting browser window.
  */
 using System;
 using UnityEngine;
@@ -31,8 +32,52 @@
 	private static bool _pokazanoPanelGlowny = false;
 	public static bool pokazanoPanelGlowny { get { return _pokazanoPanelGlowny; } }
 
+	// Screen and root sizes the current layout was computed for; Update compares against them.
+	private int ostatniaSzerokoscEkranu = -1;
+	private int ostatniaWysokoscEkranu = -1;
+	private float ostatniaAktywnaWysokosc = -1f;
+
 	void Start ()
 	{
+		// listeners are added once; the layout below may run many times
+		UIEventListener.Get(przyciskTrybuSingle).onClick += wybranoSingle;
+		UIEventListener.Get(przyciskTrybuMulti).onClick += wybranoMulti;
+		UIEventListener.Get(przyciskHelp).onClick += wybranoHelp;
+		UIEventListener.Get(przyciskFair).onClick += wybranoFair;
+		UIEventListener.Get(przyciskFacebook).onClick += wybranoFacebook;
+		UIEventListener.Get(przyciskTwitter).onClick += wybranoTwitter;
+		UIEventListener.Get(przyciskZenlelix).onClick += wybranoZenlelix;
+
+		// po to, żeby tweenAlhpa anime po kolei
+		przyciskZenlelix.SetActive(false);
+		przyciskFacebook.SetActive(false);
+		przyciskTwitter.SetActive(false);
+
+		// hidden first, so the layout parks Fair over Zenlelix
+		rozmiescElementy();
+
+		// to analogiczne jak w powerupie
+		_pokazanoPanelGlowny = true;
+	}
+
+	void Update ()
+	{
+		// lay out again only when something the layout depends on has changed
+		if (Screen.width != ostatniaSzerokoscEkranu || Screen.height != ostatniaWysokoscEkranu || root.activeHeight != ostatniaAktywnaWysokosc) {
+			rozmiescElementy();
+		}
+	}
+
+	private void rozmiescElementy ()
+	{
+		ostatniaSzerokoscEkranu = Screen.width;
+		ostatniaWysokoscEkranu = Screen.height;
+		ostatniaAktywnaWysokosc = root.activeHeight;
+		// a minimised window can report a zero size; keep the last layout until it has a real one
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+
 		// width is the virtual width: for example, 1280x720 with activeHeight 720 gives height 720
 		// and width 1280.
 		float ratio = (float)Screen.width / Screen.height;
@@ -97,10 +142,8 @@
 		// heights lower; in the example that is 360 − 5.85 − 288 − 15 ≈ 51.2, and multi ≈ −61.4.
 		przyciskPos.y = height/2f + logoPos.y - logoScale.y - wysokoscPrzyciskowGlownych*0.15f;
 		przyciskTrybuSingle.transform.localPosition = przyciskPos;
-		UIEventListener.Get(przyciskTrybuSingle).onClick += wybranoSingle;
 		przyciskPos.y -= wysokoscPrzyciskowGlownych*1.125f;
 		przyciskTrybuMulti.transform.localPosition = przyciskPos;
-		UIEventListener.Get(przyciskTrybuMulti).onClick += wybranoMulti;
 
 		// help...
 		float wielkoscPrzyciskuPomocyOdMenuGlownego = wysokoscPrzyciskowGlownych*0.93f;
@@ -111,29 +154,21 @@
 		przyciskPos.x = odstepPrzyciskow/2f - width/2f;
 		przyciskPos.y = height*.06f - height/2f + wielkoscPrzyciskuPomocyOdMenuGlownego/2f;
 		przyciskHelp.transform.localPosition = przyciskPos;
-		UIEventListener.Get(przyciskHelp).onClick += wybranoHelp;
 		odstepPrzyciskow *= 1.25f;
 		przyciskPos.x += odstepPrzyciskow;
 		przyciskFair.transform.localPosition = przyciskPos;
-		UIEventListener.Get(przyciskFair).onClick += wybranoFair;
 		przyciskPos.x = 0;
 		przyciskFacebook.transform.localPosition = przyciskPos;
-		UIEventListener.Get(przyciskFacebook).onClick += wybranoFacebook;
 		przyciskPos.x += odstepPrzyciskow;
 		przyciskTwitter.transform.localPosition = przyciskPos;
-		UIEventListener.Get(przyciskTwitter).onClick += wybranoTwitter;
 		przyciskPos.x += odstepPrzyciskow;
 		przyciskZenlelix.transform.localPosition = przyciskPos;
-		UIEventListener.Get(przyciskZenlelix).onClick += wybranoZenlelix;
-
-		// po to, żeby tweenAlhpa anime po kolei
-		przyciskZenlelix.SetActive(false);
-		przyciskFacebook.SetActive(false);
-		przyciskTwitter.SetActive(false);
-		przyciskFair.transform.position = przyciskZenlelix.transform.position;
-
-		// to analogiczne jak w powerupie
-		_pokazanoPanelGlowny = true;
+
+		// while Zenlelix is still hidden the staged reveal has not run yet, so Fair waits over it
+		// as it does at startup; once Zenlelix is shown, Fair keeps its own slot
+		if (!przyciskZenlelix.activeSelf) {
+			przyciskFair.transform.position = przyciskZenlelix.transform.position;
+		}
 	}
 
 	private void wybranoSingle(GameObject sender)
